The constructor of StarMapForStarfieldUITask is hard to maintain. The main layer's name is typed out nine times, and every controller's class name is typed twice, once inside a long qualified type string. A typo in any of these strings still compiles and leaves a controller unattached or unresolved. The same constructor also creates sixteen request objects and collections far from the fields that hold them. Rewrite this setup so that each shared name is defined once and each of those objects is created where its field is declared. The layers, controllers, paths and their order must stay exactly as they are.

The constructor of StarMapForStarfieldUITask does two unrelated jobs. First it fills m_layerDescArray with two LayerDesc objects and m_uiCtrlDescArray with nine UIControllerDesc objects. Then it creates sixteen helper objects: a location list, five data request objects, several sets, lists and dictionaries, and a comparer. Neither job is complicated, but together they make a long body in which the few facts that matter are hard to pick out.

The descriptors are the fragile half. "StarMapForStarfieldLayer" is written once in the layer array and eight more times as an m_attachLayerName, while "StarMapButtonWndForStarfieldLayer" is written twice. The comment above the arrays already warns that the strings must be the same, or a controller has no layer to attach to. Nothing enforces that, because a misspelt literal is still a valid string.

The controller entries repeat themselves as well. Each of the nine gives its class name in m_ctrlName and again at the end of the m_ctrlTypeDNName string, after "Assembly-CSharp@" and the full namespace. In all nine entries the last part of the type string equals m_ctrlName, so there is really one fact per entry written in two places. If somebody changes one and forgets the other, the descriptor carries a name that disagrees with its type.

I therefore want constants for the two layer names and two small static methods, BuildUILayerDesc and BuildUICtrlDesc, that turn the facts of an entry into a descriptor. BuildUICtrlDesc takes the layer name, the path and the controller name, and it derives the type string from the controller name. Each entry then takes a line or two, and a misspelt constant is a compile error.

For the common start of the type string I use UICtrlTypeDNNamePrefix, built from "Assembly-CSharp@", the namespace of StarMapForStarfieldUITask and a dot. The namespace in the nine literals is the one this class is declared in, so the result is the same text. It also follows the class if the namespace is ever renamed. I considered typeof(...).FullName for each controller, but that would add a compile-time reference to every controller class, where today most of them are named in these entries only by string. Keeping the names as strings leaves that arrangement alone.

Three controller names are used twice: the guild view controller, the icon controller and the logo controller each serve a guild entry and an alliance entry. I give those three names constants too. The names that occur in only one entry stay as literals at the call, since a constant with a single use would only send the reader elsewhere.

The paths have a similar relation. The logo path is the icon path followed by "/Icon", for both guild and alliance. I hold the two icon paths as constants and append UICtrlLogoChildPath for the logos, so the nesting can be seen in the code. The paths for the two views and the tunnel effect are each used once and stay literal.

Two entries show that the values survive. For the alliance logo, the present lines give layer "StarMapForStarfieldLayer", path "./Panel/AllianceIconView/AllianceIcon/Icon" and m_ctrlName "GuildLogoController". In the new code the path is "./Panel/AllianceIconView/AllianceIcon" plus "/Icon", which is the same string, and the other two values come from constants with the same text. For the tunnel effect, the present m_ctrlName is "TunnelEffectUIController" and the type string ends in that name. The new call passes that name once, and the prefix completes the same type string.

The order of the entries matters more than it may seem. The guild and alliance entries share both controller type and m_ctrlName, so a consumer cannot tell them apart by name, and other parts of the task probably read the created controllers by position. I considered grouping view, icon and logo into one guild trio and one alliance trio, which would read well, but it would change the positions. So I keep the present sequence and say why in a comment.

For the sixteen helper objects I move creation into field initializers. All sixteen expressions are parameterless constructor calls, so nothing in them depends on the name argument or on instance state. With the initializer beside the declaration, a reader sees at once that m_guildOccupyInfoDict is never null at the start, and a new collection cannot be declared and then forgotten in the constructor. The readonly modifiers stay where they are, and m_cachedStarfileIdSet, m_strIndexlist, m_solarSimpleInfoCompare and m_functionOpenStateDisplayInfos remain assignable as before.

This does shift the timing slightly. C# runs instance field initializers before the base constructor, whereas the present assignments run after base(name) returns. If the base constructor calls anything overridden in this task, that code would now find the collections ready instead of null, which is safer. The one case worth checking is whether a request class's constructor relies on something that the base constructor sets up. That is improbable, because those constructors receive no reference to the task.

I leave the two descriptor arrays in the constructor instead of moving them to initializers too. They use m_starMapForStarfieldLayerAssetName and m_starMapButtonWndForStarfieldLayerAssetName, and if either is an instance member, a field initializer may not refer to it. Staying in the constructor works in every case, and it also keeps the existing statement that the constructor fills in the layer descriptors true. The header comment does need rewording, since it says that the constructor creates the request objects and caches.

Callers should notice nothing. Other tasks use public members such as TaskName, PipeLineCtxTaskNotifyDescInitShowEnd and ParamKeyFadeInEffectTimeLength, and none of those is involved. Everything I introduce is private, so no other class can come to depend on it.

A test should pin down the descriptor values, because that is where a slip would hide. It would construct the task, read both arrays, and compare the two layer names and the nine combinations of layer, path, type string and controller name, in order, against literal expected values and not against the constants. It should also confirm that every m_attachLayerName matches one of the m_layerName values. A second check that the sixteen fields are non-null after construction, and that two task instances do not share a collection, covers the other half.

@@ -1,7 +1,7 @@
 /*
  * Sets up and drives the starfield-scale star map screen as one part of a partial UI task. The
- * constructor declares two UI layers and nine UI controllers bound to paths inside them. It also
- * creates the per-category data request objects and the caches and lookup tables that the task
+ * constructor declares two UI layers and nine UI controllers bound to paths inside them. Field
+ * initializers create the per-category data request objects and the caches and lookup tables that the task
  * reuses for its whole life. The repeatable user guides for wormholes and infection work in two
  * steps: flags are first copied from the current custom intent, then consumed when the view
  * updates. Consuming a flag clears it in both the field and the intent, so each request starts its
@@ -113,6 +113,42 @@
 		private LogicBlockSignalClient m_lbSignal;
 
 		/// <summary>
+		/// Names of the two layers of this task. A controller attaches to its layer by name, so
+		/// the layer and the controller descriptors must both use these constants.
+		/// </summary>
+		private const string StarfieldMapLayerName = "StarMapForStarfieldLayer";
+
+		private const string StarfieldButtonWndLayerName = "StarMapButtonWndForStarfieldLayer";
+
+		/// <summary>
+		/// Attach paths that are used by more than one controller descriptor. A logo sits directly
+		/// below its icon, so its path is the icon path followed by UICtrlLogoChildPath.
+		/// </summary>
+		private const string UICtrlRootPath = "./";
+
+		private const string UICtrlGuildIconPath = "./Panel/GuildIconView/GuildIcon";
+
+		private const string UICtrlAllianceIconPath = "./Panel/AllianceIconView/AllianceIcon";
+
+		private const string UICtrlLogoChildPath = "/Icon";
+
+		/// <summary>
+		/// Controllers that are attached twice, once for the guild and once for the alliance.
+		/// </summary>
+		private const string UICtrlNameGuildView = "StarMapForStarfieldGuildViewController";
+
+		private const string UICtrlNameIcon = "StarMapIconController";
+
+		private const string UICtrlNameLogo = "GuildLogoController";
+
+		/// <summary>
+		/// Common start of every controller type name: the assembly, then the namespace, which is
+		/// the one this task is declared in.
+		/// </summary>
+		private static readonly string UICtrlTypeDNNamePrefix =
+			"Assembly-CSharp@" + typeof(StarMapForStarfieldUITask).Namespace + ".";
+
+		/// <summary>
 		/// Layer descriptors are filled in once by the constructor and never reassigned, because
 		/// the field is readonly.
 		/// </summary>
@@ -141,7 +177,8 @@
 		/// <summary>
 		/// Readonly list; it is created once and has to be cleared, not replaced.
 		/// </summary>
-		private readonly List<LogicBlockStarMapInfoClient.LocationItemInfo> m_locationUIInfoList;
+		private readonly List<LogicBlockStarMapInfoClient.LocationItemInfo> m_locationUIInfoList =
+			new List<LogicBlockStarMapInfoClient.LocationItemInfo>();
 
 		private float m_fadeInTimeLength;
 
@@ -159,23 +196,28 @@
 
 		public const string TaskName = "StarMapForStarfieldUITask";
 
-		private readonly StarfieldDataRequestBase m_dataRequest4GuildBattleState;
-
-		private readonly StarfieldDataRequestBase m_dataRequest4Wormhole;
-
-		private readonly StarfieldDataRequestBase m_dataRequest4GuildOccupy;
-
-		private readonly StarfieldDataRequestBase m_dataRequest4QuestPoolInfo;
-
-		private readonly StarfieldDataRequestBase m_dataRequest4Infect;
+		/// <summary>
+		/// One request object per data category: guild battle state, wormhole gates, guild
+		/// occupation, quest pool and infection. Each is created once per task instance.
+		/// </summary>
+		private readonly StarfieldDataRequestBase m_dataRequest4GuildBattleState = new StarfieldDataRequest4GuildBattleState();
+
+		private readonly StarfieldDataRequestBase m_dataRequest4Wormhole = new StarfieldDataRequest4WormholeGate();
+
+		private readonly StarfieldDataRequestBase m_dataRequest4GuildOccupy = new StarfieldDataRequest4GuildOccpyInfo();
+
+		private readonly StarfieldDataRequestBase m_dataRequest4QuestPoolInfo = new StarfiledDataRequest4QuestPoolInfo();
+
+		private readonly StarfieldDataRequestBase m_dataRequest4Infect = new StarfieldDataRequest4Infect();
 
 		/// <summary>
 		/// Starfield ids for the current viewport, held in a set so that an id added twice is
 		/// stored once.
 		/// </summary>
-		private readonly HashSet<int> m_starfieldIdSet4Viewport;
-
-		private readonly List<StarfieldDataRequestCacheItem> m_starfieldDataRequestCacheItems;
+		private readonly HashSet<int> m_starfieldIdSet4Viewport = new HashSet<int>();
+
+		private readonly List<StarfieldDataRequestCacheItem> m_starfieldDataRequestCacheItems =
+			new List<StarfieldDataRequestCacheItem>();
 
 		private bool m_isDuringRequestData;
 
@@ -183,20 +225,23 @@
 		/// Not readonly, unlike the other collections here, so the set instance itself may be
 		/// swapped as well as cleared.
 		/// </summary>
-		private HashSet<int> m_cachedStarfileIdSet;
+		private HashSet<int> m_cachedStarfileIdSet = new HashSet<int>();
 
 		/// <summary>
 		/// Occupation info for guilds and for alliances is kept in two separate dictionaries with
 		/// uint keys, so a guild and an alliance with the same id do not collide.
 		/// </summary>
-		private readonly Dictionary<uint, GuildAllianceOccupyInfo> m_guildOccupyInfoDict;
-
-		private readonly Dictionary<uint, GuildAllianceOccupyInfo> m_allianceOccupyInfoDict;
+		private readonly Dictionary<uint, GuildAllianceOccupyInfo> m_guildOccupyInfoDict =
+			new Dictionary<uint, GuildAllianceOccupyInfo>();
+
+		private readonly Dictionary<uint, GuildAllianceOccupyInfo> m_allianceOccupyInfoDict =
+			new Dictionary<uint, GuildAllianceOccupyInfo>();
 
 		/// <summary>
 		/// Maps a solar system id to the guild or alliance id linked to it.
 		/// </summary>
-		private readonly Dictionary<int, GuildAllianceId> m_solarSystemGuildMappingDict;
+		private readonly Dictionary<int, GuildAllianceId> m_solarSystemGuildMappingDict =
+			new Dictionary<int, GuildAllianceId>();
 
 		/// <summary>
 		/// Nullable scale and centre position kept separately from m_starMapScale and
@@ -224,7 +269,8 @@
 
 		private const string GuildSentryFunc = "GuildSentryButton";
 
-		protected List<FunctionOpenStateUtil.FunctionOpenStateDisplayInfo> m_functionOpenStateDisplayInfos;
+		protected List<FunctionOpenStateUtil.FunctionOpenStateDisplayInfo> m_functionOpenStateDisplayInfos =
+			new List<FunctionOpenStateUtil.FunctionOpenStateDisplayInfo>();
 
 		private bool m_isPvpFunButtonShow;
 
@@ -234,11 +280,11 @@
 
 		private bool m_isGuildSentryFuncButtonShow;
 
-		private List<int> m_strIndexlist;
-
-		private SolarSystemSimpleInfoCompare m_solarSimpleInfoCompare;
-
-		private readonly List<int> m_findedNameIDList;
+		private List<int> m_strIndexlist = new List<int>();
+
+		private SolarSystemSimpleInfoCompare m_solarSimpleInfoCompare = new SolarSystemSimpleInfoCompare();
+
+		private readonly List<int> m_findedNameIDList = new List<int>();
 
 		private const string ParamKeyShowTunnelType = "ShowTunnelType";
 
@@ -249,112 +295,54 @@
 		public StarMapForStarfieldUITask(string name)
 			: base(name)
 		{
-			// Two layers; their m_layerName values must be the same strings used as
-			// m_attachLayerName below, or a controller would have no layer to attach to.
 			m_layerDescArray = new LayerDesc[]
 			{
-				new LayerDesc
-				{
-					m_layerName = "StarMapForStarfieldLayer",
-					m_layerResPath = m_starMapForStarfieldLayerAssetName,
-					m_isUILayer = true
-				},
-				new LayerDesc
-				{
-					m_layerName = "StarMapButtonWndForStarfieldLayer",
-					m_layerResPath = m_starMapButtonWndForStarfieldLayerAssetName,
-					m_isUILayer = true
-				}
+				BuildUILayerDesc(StarfieldMapLayerName, m_starMapForStarfieldLayerAssetName),
+				BuildUILayerDesc(StarfieldButtonWndLayerName, m_starMapButtonWndForStarfieldLayerAssetName)
 			};
-			// Nine controllers. The guild and alliance views share one controller type and
-			// m_ctrlName and differ only by m_attachPath. The icon and logo pairs follow the same
-			// pattern. Each type is given as "Assembly-CSharp@" followed by the full type name.
+			// Nine controllers. The guild and alliance views share one controller name and differ
+			// only by path, and the icon and logo pairs follow the same pattern. The name alone
+			// does not tell the entries of a pair apart, so keep the order of this array.
 			m_uiCtrlDescArray = new UIControllerDesc[]
 			{
-				new UIControllerDesc
-				{
-					m_attachLayerName = "StarMapForStarfieldLayer",
-					m_attachPath = "./",
-					m_ctrlTypeDNName = new TypeDNName("Assembly-CSharp@EllaLio.ProjectX.Runtime.UI.StarMapForStarfieldUIController"),
-					m_ctrlName = "StarMapForStarfieldUIController"
-				},
-				new UIControllerDesc
-				{
-					m_attachLayerName = "StarMapButtonWndForStarfieldLayer",
-					m_attachPath = "./",
-					m_ctrlTypeDNName = new TypeDNName("Assembly-CSharp@EllaLio.ProjectX.Runtime.UI.StarMapForStarfieldButtonWndUIController"),
-					m_ctrlName = "StarMapForStarfieldButtonWndUIController"
-				},
-				new UIControllerDesc
-				{
-					m_attachLayerName = "StarMapForStarfieldLayer",
-					m_attachPath = "./Panel/GuildView",
-					m_ctrlTypeDNName = new TypeDNName("Assembly-CSharp@EllaLio.ProjectX.Runtime.UI.StarMapForStarfieldGuildViewController"),
-					m_ctrlName = "StarMapForStarfieldGuildViewController"
-				},
-				new UIControllerDesc
-				{
-					m_attachLayerName = "StarMapForStarfieldLayer",
-					m_attachPath = "./Panel/AllianceView",
-					m_ctrlTypeDNName = new TypeDNName("Assembly-CSharp@EllaLio.ProjectX.Runtime.UI.StarMapForStarfieldGuildViewController"),
-					m_ctrlName = "StarMapForStarfieldGuildViewController"
-				},
-				new UIControllerDesc
-				{
-					m_attachLayerName = "StarMapForStarfieldLayer",
-					m_attachPath = "./Panel/GuildIconView/GuildIcon",
-					m_ctrlTypeDNName = new TypeDNName("Assembly-CSharp@EllaLio.ProjectX.Runtime.UI.StarMapIconController"),
-					m_ctrlName = "StarMapIconController"
-				},
-				new UIControllerDesc
-				{
-					m_attachLayerName = "StarMapForStarfieldLayer",
-					m_attachPath = "./Panel/AllianceIconView/AllianceIcon",
-					m_ctrlTypeDNName = new TypeDNName("Assembly-CSharp@EllaLio.ProjectX.Runtime.UI.StarMapIconController"),
-					m_ctrlName = "StarMapIconController"
-				},
-				new UIControllerDesc
-				{
-					m_attachLayerName = "StarMapForStarfieldLayer",
-					m_attachPath = "./Panel/GuildIconView/GuildIcon/Icon",
-					m_ctrlTypeDNName = new TypeDNName("Assembly-CSharp@EllaLio.ProjectX.Runtime.UI.GuildLogoController"),
-					m_ctrlName = "GuildLogoController"
-				},
-				new UIControllerDesc
-				{
-					m_attachLayerName = "StarMapForStarfieldLayer",
-					m_attachPath = "./Panel/AllianceIconView/AllianceIcon/Icon",
-					m_ctrlTypeDNName = new TypeDNName("Assembly-CSharp@EllaLio.ProjectX.Runtime.UI.GuildLogoController"),
-					m_ctrlName = "GuildLogoController"
-				},
-				new UIControllerDesc
-				{
-					m_attachLayerName = "StarMapForStarfieldLayer",
-					m_attachPath = "./Panel/TunnelEffect",
-					m_ctrlTypeDNName = new TypeDNName("Assembly-CSharp@EllaLio.ProjectX.Runtime.UI.TunnelEffectUIController"),
-					m_ctrlName = "TunnelEffectUIController"
-				}
+				BuildUICtrlDesc(StarfieldMapLayerName, UICtrlRootPath, "StarMapForStarfieldUIController"),
+				BuildUICtrlDesc(StarfieldButtonWndLayerName, UICtrlRootPath, "StarMapForStarfieldButtonWndUIController"),
+				BuildUICtrlDesc(StarfieldMapLayerName, "./Panel/GuildView", UICtrlNameGuildView),
+				BuildUICtrlDesc(StarfieldMapLayerName, "./Panel/AllianceView", UICtrlNameGuildView),
+				BuildUICtrlDesc(StarfieldMapLayerName, UICtrlGuildIconPath, UICtrlNameIcon),
+				BuildUICtrlDesc(StarfieldMapLayerName, UICtrlAllianceIconPath, UICtrlNameIcon),
+				BuildUICtrlDesc(StarfieldMapLayerName, UICtrlGuildIconPath + UICtrlLogoChildPath, UICtrlNameLogo),
+				BuildUICtrlDesc(StarfieldMapLayerName, UICtrlAllianceIconPath + UICtrlLogoChildPath, UICtrlNameLogo),
+				BuildUICtrlDesc(StarfieldMapLayerName, "./Panel/TunnelEffect", "TunnelEffectUIController")
 			};
-			// Every readonly collection and request object is created here, once per task
-			// instance, so later code can use them without null checks.
-			m_locationUIInfoList = new List<LogicBlockStarMapInfoClient.LocationItemInfo>();
-			// One request object per data category: guild battle state, wormhole gates, guild
-			// occupation, quest pool and infection.
-			m_dataRequest4GuildBattleState = new StarfieldDataRequest4GuildBattleState();
-			m_dataRequest4Wormhole = new StarfieldDataRequest4WormholeGate();
-			m_dataRequest4GuildOccupy = new StarfieldDataRequest4GuildOccpyInfo();
-			m_dataRequest4QuestPoolInfo = new StarfiledDataRequest4QuestPoolInfo();
-			m_dataRequest4Infect = new StarfieldDataRequest4Infect();
-			m_starfieldIdSet4Viewport = new HashSet<int>();
-			m_starfieldDataRequestCacheItems = new List<StarfieldDataRequestCacheItem>();
-			m_cachedStarfileIdSet = new HashSet<int>();
-			m_guildOccupyInfoDict = new Dictionary<uint, GuildAllianceOccupyInfo>();
-			m_allianceOccupyInfoDict = new Dictionary<uint, GuildAllianceOccupyInfo>();
-			m_solarSystemGuildMappingDict = new Dictionary<int, GuildAllianceId>();
-			m_functionOpenStateDisplayInfos = new List<FunctionOpenStateUtil.FunctionOpenStateDisplayInfo>();
-			m_strIndexlist = new List<int>();
-			m_solarSimpleInfoCompare = new SolarSystemSimpleInfoCompare();
-			m_findedNameIDList = new List<int>();
+		}
+
+		/// <summary>
+		/// Describes one layer of this task; both of its layers are UI layers.
+		/// </summary>
+		private static LayerDesc BuildUILayerDesc(string layerName, string layerResPath)
+		{
+			return new LayerDesc
+			{
+				m_layerName = layerName,
+				m_layerResPath = layerResPath,
+				m_isUILayer = true
+			};
+		}
+
+		/// <summary>
+		/// Describes one controller. The controller name is also the class name, so the type name
+		/// is derived from it and the two cannot disagree.
+		/// </summary>
+		private static UIControllerDesc BuildUICtrlDesc(string attachLayerName, string attachPath, string ctrlName)
+		{
+			return new UIControllerDesc
+			{
+				m_attachLayerName = attachLayerName,
+				m_attachPath = attachPath,
+				m_ctrlTypeDNName = new TypeDNName(UICtrlTypeDNNamePrefix + ctrlName),
+				m_ctrlName = ctrlName
+			};
 		}
 
 		/// <summary>
